The resolution column comparer always puts HDTV entries ahead of every non-HDTV one, so a 1280x720 HDTV entry is listed before a 1920x1080 non-HDTV entry. Anyone who wants a list that simply runs from the largest resolution to the smallest cannot get it. Let code that creates the comparer choose a size-led order, in which width and then height decide and HDTV only separates entries of equal size, HDTV first. Creating the comparer without a choice must still compile and give exactly today's order. The comments should describe both orders.

The comparer has one fixed idea of what matters most. Once two entries have usable data, the HDTV flag is weighed before width, and width before height. The header comment says as much, yet it also says the list runs from largest to smallest. That second claim only holds inside each HDTV group. Across the two groups a small HDTV entry can sit above a much larger one that lacks the flag.

The clearest case is the narrower-x tail of the method. Take x as 1280x720 with the HDTV flag and y as 1920x1080 without it. Control reaches the last check, which sees that x alone is HDTV and returns -1, so the smaller entry goes first. The mirrored call, with the wide entry as x, lands in the wider branch and returns 1 because y alone is HDTV. The two answers agree with each other, so this is a deliberate rule and not a slip.

Because it is deliberate, I should not simply replace it. The filter view model creates this comparer with no arguments for its resolution column, and that column has to keep the order it has now. What is missing is a way to ask for the other order. So this is an option with the current behaviour as its default, and the parameterless constructor stays as an explicit member that selects the HDTV-led order.

I considered a plain boolean constructor argument. It would work, but a bare true or false at the point of construction tells a reader nothing about which order results. A small enum with two members, HDTVFirst and SizeFirst, reads properly where it is used and gives each order a place for its own description. I make HDTVFirst the first member, so the default value of the enum also means the present order.

I also considered a second comparer class for the size-led order. That would duplicate the handling of missing keys, values and refresh rates that the header describes, as well as the scan type and rate rules, and the two copies could drift apart. The difference between the orders is only where the HDTV flag sits relative to size, so it belongs inside the existing size branches.

The size-led order needs a precise definition. Larger width goes first, then larger height, then HDTV before non-HDTV, and after that the same progressive and refresh rate rules as today. Keeping the flag as a tie-break matters: two entries of the same size that differ only in the flag would otherwise have no defined winner, and the method could answer -1 whichever one came in as x. Putting HDTV first there also agrees with the present order for that pair.

Four checks let the flag override size, and each needs to depend on the chosen order. In the shorter-x branch, x wins if it alone is HDTV. In the wider-x branch, y wins if it alone is HDTV. In the narrower-x tail, x wins if it alone is HDTV. For these three the sizes really do differ, so under SizeFirst the flag has no say at all, and I can guard each check with one private property that says whether HDTV outranks size.

The fourth check is less simple. The equal-width branch tests whether x is at least as tall as y, which covers both a taller x and an equal height. When x is taller, SizeFirst must ignore the flag. When the heights match, the flag is exactly what should decide. So that check has to apply when HDTV outranks size or when the two heights are equal. Guarding it with the property alone would break the tie-break in one direction.

Concrete values show this. With x as 1920x1200 without the flag and y as 1920x1080 with it, the present check returns 1. Under SizeFirst the property is false and 1200 does not equal 1080, so the check is skipped and the branch returns -1, putting the taller entry first. With x as 1920x1080 without the flag and y as 1920x1080 with it, the heights match, the check still applies and the result is 1 in both orders. Swapping that last pair gives -1, since the check requires x to lack the flag.

The opening example changes as intended too. For 1280x720 HDTV against 1920x1080 non-HDTV, SizeFirst skips the last check and falls to the final return of 1, so the larger entry goes first. Reversed, the wider branch skips its guarded check and returns -1. Under HDTVFirst the property is true, so every guarded condition reduces to the one that stands there now and the results are -1 and 1 as before.

Some neighbouring checks can stay unguarded. In the wider branch, the test for x alone being HDTV returns -1, which is also what that branch returns at its end, so it is right in either order. In the shorter branch, the test for y alone being HDTV returns 1, again the same as the fallthrough. Guarding them would add conditions without altering any outcome, so I leave them alone.

The option is limited to how sizes and the flag are weighed. Entries with missing keys, empty values or no first refresh rate keep sorting as the header describes, whichever order is chosen, because none of that handling depends on the new property. I expose the chosen order as a read-only property and set it only in the constructor. A comparer whose rule could change halfway through a sort would be a trap, and a caller who wants the other order can create another instance.

Several comments state the HDTV-led rule as the only one, and they would become false. The header needs to describe both orders and drop the loose phrase about running from largest to smallest. The comment above the size branches, and the ones inside them, need to say that HDTV goes ahead of size only when the chosen order says so. The 1280x720 example near the end is worth keeping, with the default order named as its condition.

A test should pin down both orders, calling each pair in both directions so that the signs are opposite. The useful pairs are a small HDTV entry against a wider plain one, equal width with different heights where the shorter is HDTV, and equal size with different flags, each with distinct value texts and a refresh rate present. A further case should check that the parameterless constructor and an explicit HDTVFirst give the same results. Nothing on screen changes with this alone; offering the size-led order to users would mean passing SizeFirst where the column is built.

@@ -1,10 +1,12 @@
 /*
  * Orders column items for the resolution column, where each Key must be both an IEDIDResolution
  * and an IEDIDRefreshRates, as the casts require. Missing keys, empty values and missing first
- * refresh rates sort first. Among the rest, HDTV entries come before non-HDTV ones, then the
- * larger width, then the larger height, so the list runs from largest to smallest. Entries with
- * the same size and HDTV flag put progressive before interlaced and then the higher first refresh
- * rate first.
+ * refresh rates sort first. How the rest are ordered depends on the sort order chosen at
+ * construction. By default HDTV entries come before non-HDTV ones, then the larger width, then
+ * the larger height. In the size-first order the larger width comes first, then the larger
+ * height, and the HDTV flag only separates entries of the same size, HDTV first. In both orders
+ * entries with the same size and HDTV flag put progressive before interlaced and then the higher
+ * first refresh rate first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,52 @@
 
 namespace RENRILIA.EDIDManager.II.VMs.Filters.Sort_Comparers
 {
+    /// <summary>
+    /// Says whether the HDTV flag or the size weighs more when resolution entries are sorted.
+    /// </summary>
+    public enum EDIDIIResolutionSortOrder
+    {
+        /// <summary>
+        /// HDTV entries come before all others, whatever their size; then the larger size.
+        /// </summary>
+        HDTVFirst,
+
+        /// <summary>
+        /// The larger width comes first, then the larger height; between entries of the same
+        /// size the HDTV one comes first.
+        /// </summary>
+        SizeFirst
+    }
+
     public class EDIDIIResolutionSortComparer : IComparer<IColumnItem>
     {
+        /// <summary>
+        /// Creates a comparer that puts HDTV entries first.
+        /// </summary>
+        public EDIDIIResolutionSortComparer()
+            : this(EDIDIIResolutionSortOrder.HDTVFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses the given sort order.
+        /// </summary>
+        public EDIDIIResolutionSortComparer(EDIDIIResolutionSortOrder sortOrder)
+        {
+            this.SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// The sort order chosen at construction.
+        /// </summary>
+        public EDIDIIResolutionSortOrder SortOrder { get; }
+
+        // True when an HDTV entry goes ahead of a larger non-HDTV one.
+        private bool HDTVOutranksSize
+        {
+            get { return this.SortOrder == EDIDIIResolutionSortOrder.HDTVFirst; }
+        }
+
         public int Compare(IColumnItem x, IColumnItem y)
         {
             if (x?.Key == null && y?.Key == null)
@@ -95,17 +141,22 @@
                 }
                 return 0;
             }
-            // The sizes differ, or only the HDTV flag does; the branches below put HDTV first,
-            // then the larger width, then the larger height.
+            // The sizes differ, or only the HDTV flag does. When HDTV outranks size, the branches
+            // below put HDTV first, then the larger width, then the larger height. Otherwise they
+            // put the larger width first, then the larger height, then HDTV.
             if (((IEDIDResolution)x.Key).HorizontalResolution >= ((IEDIDResolution)y.Key).HorizontalResolution)
             {
                 if (((IEDIDResolution)x.Key).HorizontalResolution == ((IEDIDResolution)y.Key).HorizontalResolution)
                 {
-                    // Equal width with x at least as tall: x goes first unless y is HDTV and x is
-                    // not; for example 1920x1200 against 1920x1080, both non-HDTV, returns -1.
+                    // Equal width with x at least as tall: x goes first unless y alone is HDTV and
+                    // the flag counts, either because HDTV outranks size or because the heights
+                    // are equal too; for example 1920x1200 against 1920x1080, both non-HDTV,
+                    // returns -1.
                     if (((IEDIDResolution)x.Key).VerticalResolution >= ((IEDIDResolution)y.Key).VerticalResolution)
                     {
-                        if (((IEDIDResolution)x.Key).IsHDTVResolution == false && ((IEDIDResolution)y.Key).IsHDTVResolution)
+                        if (((IEDIDResolution)x.Key).IsHDTVResolution == false && ((IEDIDResolution)y.Key).IsHDTVResolution &&
+                            (this.HDTVOutranksSize ||
+                             ((IEDIDResolution)x.Key).VerticalResolution == ((IEDIDResolution)y.Key).VerticalResolution))
                         {
                             return 1;
                         }
@@ -113,8 +164,10 @@
                     }
                     else if (((IEDIDResolution)x.Key).VerticalResolution <= ((IEDIDResolution)y.Key).VerticalResolution)
                     {
-                        // x is shorter, so y goes first unless x alone is HDTV.
-                        if (((IEDIDResolution)x.Key).IsHDTVResolution && ((IEDIDResolution)y.Key).IsHDTVResolution == false)
+                        // x is shorter, so y goes first unless x alone is HDTV and HDTV outranks
+                        // size.
+                        if (this.HDTVOutranksSize &&
+                            ((IEDIDResolution)x.Key).IsHDTVResolution && ((IEDIDResolution)y.Key).IsHDTVResolution == false)
                         {
                             return -1;
                         }
@@ -128,22 +181,25 @@
                 }
                 else
                 {
-                    // x is wider, but HDTV still outranks width, so a narrower HDTV y sorts before
-                    // a wider non-HDTV x.
+                    // x is wider, so it goes first, except that a narrower HDTV y sorts before a
+                    // wider non-HDTV x when HDTV outranks size.
                     if (((IEDIDResolution)x.Key).IsHDTVResolution && ((IEDIDResolution)y.Key).IsHDTVResolution == false)
                     {
                         return -1;
                     }
-                    if (((IEDIDResolution)x.Key).IsHDTVResolution == false && ((IEDIDResolution)y.Key).IsHDTVResolution)
+                    if (this.HDTVOutranksSize &&
+                        ((IEDIDResolution)x.Key).IsHDTVResolution == false && ((IEDIDResolution)y.Key).IsHDTVResolution)
                     {
                         return 1;
                     }
                     return -1;
                 }
             }
-            // x is narrower, yet it still goes first if it alone is HDTV, so a 1280x720 HDTV entry
-            // sorts before a 1920x1080 non-HDTV one.
-            if (((IEDIDResolution)x.Key).IsHDTVResolution && ((IEDIDResolution)y.Key).IsHDTVResolution == false)
+            // x is narrower, yet it still goes first if it alone is HDTV and HDTV outranks size, so
+            // by default a 1280x720 HDTV entry sorts before a 1920x1080 non-HDTV one. In the
+            // size-first order the wider y always goes first here.
+            if (this.HDTVOutranksSize &&
+                ((IEDIDResolution)x.Key).IsHDTVResolution && ((IEDIDResolution)y.Key).IsHDTVResolution == false)
             {
                 return -1;
             }
